When the respin mode is LeftLion, the lions' resting states are never set, and the roar requested with only a token and a mode plays nothing. Both lions can therefore stay in whatever pose they had before, and the left lion stays silent. LeftLion should behave as left-lion-only in both cases: left lion resting and roaring, right lion disabled. The other modes should behave as they do today.

InitializeState decides the resting poses with three separate checks, for None, RightLion and BothLions. Slot367RespinMode also has LeftLion, and no check mentions it, so in that mode neither node receives an event. The two-argument GetLionRoarActions has the same hole: isLeftLionRoar is true only for None or BothLions, and isRightLionRoar only for RightLion or BothLions. With LeftLion both flags are false, so the call adds no roar at all.

LeftLion is a mode the respin code really uses, because the upgrade worker and the begin worker both pass it when they ask for a roar. The begin and recovery workers call InitializeState(true), and the respin end flow calls the roar method with only a token and a mode. Whether the spin or start-game response ever carries LeftLion as its RespinMode still has to be checked. If it does, recovery probably leaves the lions in their scene defaults, and the end of the respins passes without a roar.

The smallest answer is a fourth check in InitializeState, but that repeats the same pair of posts once more, and a fragmented list of checks is how LeftLion was missed. I prefer to ask one question per lion, whether it is in play, in the same form that the roar method already uses for its two flags. Each node then gets "static" if its lion is in play and "disabled" if it is not. The trap is a mode that matches none of the four names. Today it posts nothing, whereas two plain conditional posts would disable both lions. An early return when neither lion is in play keeps that result. In the roar method it is enough to let LeftLion set isLeftLionRoar, and the summary above it has to name the mode too.

Take InitializeState with LeftLion. Under the present checks no event is posted to either node. With the new flags the left lion is in play and the right one is not, so the left node gets "static" and the right node gets "disabled", exactly what None gives. With RightLion the left node gets "disabled" and the right node gets "static", both before and after. For the two-argument roar call, LeftLion goes from no roar to one left roar, while BothLions still sets both flags and starts two.

A test should run InitializeState for None, LeftLion, RightLion and BothLions and pin the event each node receives, with the left node still posted to first. It should also cast an undefined value to the enum and confirm that nothing is posted. For the roar call, it should check that LeftLion plays the left lion only. The null-conditional posts stay, so a missing node is still skipped in InitializeState. The one difference callers can notice is in LeftLion mode: the end flow now waits for a left roar where it previously had none to wait for.

@@ -74,25 +74,20 @@
             var leftLion = GetLionByKey(_progressionConfig.LeftBowlKey, isRespin);
             var rightLion = GetLionByKey(_progressionConfig.RightBowlKey, isRespin);
             
-            // None keeps the left lion static and disables the right one, RightLion is the mirror
-            // case, and BothLions sets both to static.
-            if (respinModeId == Slot367RespinMode.None)
-            {
-                leftLion?.PostStateMachineEvent("static");
-                rightLion?.PostStateMachineEvent("disabled");
-            }
-            
-            if (respinModeId == Slot367RespinMode.RightLion)
-            {
-                leftLion?.PostStateMachineEvent("disabled");
-                rightLion?.PostStateMachineEvent("static");
-            }
+            // None and LeftLion put only the left lion in play, RightLion only the right one, and
+            // BothLions both. A lion in play rests in static, the other one is disabled.
+            var isLeftLionInPlay = respinModeId == Slot367RespinMode.None
+                || respinModeId == Slot367RespinMode.LeftLion
+                || respinModeId == Slot367RespinMode.BothLions;
+            var isRightLionInPlay = respinModeId == Slot367RespinMode.RightLion
+                || respinModeId == Slot367RespinMode.BothLions;
 
-            if (respinModeId == Slot367RespinMode.BothLions)
-            {
-                leftLion?.PostStateMachineEvent("static");
-                rightLion?.PostStateMachineEvent("static");
-            }
+            // Any other mode leaves both lions in their current states.
+            if (!isLeftLionInPlay && !isRightLionInPlay)
+                return;
+
+            leftLion?.PostStateMachineEvent(isLeftLionInPlay ? "static" : "disabled");
+            rightLion?.PostStateMachineEvent(isRightLionInPlay ? "static" : "disabled");
         }
     
         /// <summary>
@@ -127,16 +122,18 @@
         }
 
         /// <summary>
-        /// Always uses the respin nodes. None or BothLions adds the left roar and RightLion or
-        /// BothLions adds the right, so BothLions starts two roars in one ParallelInterval. A call
-        /// with only a token and a mode binds to this overload, because C# prefers the candidate
-        /// that needs no default argument.
+        /// Always uses the respin nodes. None, LeftLion or BothLions adds the left roar and
+        /// RightLion or BothLions adds the right, so BothLions starts two roars in one
+        /// ParallelInterval. A call with only a token and a mode binds to this overload, because
+        /// C# prefers the candidate that needs no default argument.
         /// </summary>
         public Task GetLionRoarActions(CancellationToken token, Slot367RespinMode respinMode)
         {
             var list = new List<AbstractIntervalAction>();
 
-            var isLeftLionRoar = respinMode == Slot367RespinMode.None || respinMode == Slot367RespinMode.BothLions;
+            var isLeftLionRoar = respinMode == Slot367RespinMode.None
+                || respinMode == Slot367RespinMode.LeftLion
+                || respinMode == Slot367RespinMode.BothLions;
             var isRightLionRoar = respinMode == Slot367RespinMode.RightLion || respinMode == Slot367RespinMode.BothLions;
             
             if (isLeftLionRoar)
